Once a drone is shot down it is gone for the rest of the session. The sky gradually empties, and because each kill is recorded for quests, the number of kills a player can score is capped by the number of drones created at the start. Shot-down drones should come back after a while, flying in from beyond the edge of the map, out of the camera's view where possible, rather than popping up in front of the player. While down, a drone should stay where it was hit. Designers need to tune the shortest and longest absence in the inspector.

The callback attached to a poke hides the drone with SetActiveRecursively(false), calls MovingQuest.IncKills and asks m_exploder for an explosion at the drone's position. Nothing there plans for the drone to return. The flock is sized by m_numDrones, 100 by default, and filled once in the setup loop, so every hit shrinks the visible flock for good.

That matters beyond the look of an empty sky. IncKills takes m_vehicleType, so kills probably feed quest goals for that kind of vehicle. With a default flock, the hundred-and-first drone does not exist, and a player who clears the sky before taking a quest for this vehicle type probably cannot finish it.

There is a second awkwardness in Update. It walks every entry of DroneObjects and calls either ChooseNewTarget or MoveToTarget, with no regard to whether the drone is hidden. A downed drone therefore keeps touring the map invisibly. Simply showing it again later would make it appear wherever that invisible tour had taken it, quite possibly in the middle of the screen.

The obvious alternative is to destroy the hit drone and instantiate a new one. I don't like it: the per-drone lists are kept in step by index, so destruction means removing from all of them, and a callback already attached to a poke could hold a dead object. The existing comment says a hit drone keeps its slot in DroneObjects, and reusing that slot fits what is there with no new allocation.

So each slot gets one more parallel value, m_downTime, counted in seconds. I use the drone's own active flag to decide whether it is down, instead of treating a positive time as the flag. If a designer sets both delays to zero, a time-based flag would read as flying while the object was still hidden, and the drone would never be shown again. With the active flag, a zero delay just means it returns on the next Update.

The delay is set in the callback, next to the hiding, because that is the moment the drone really goes down; a claimed poke may not be carried out. The callback needs to know the slot, and the loop variable can't be captured directly: a C# for loop shares one variable across iterations, so by the time the delegate runs it would hold the final count. A copy declared inside the loop body avoids that. Hiding, recording the kill and the explosion keep their order.

The delay is drawn between m_minDownTime and m_maxDownTime, 20 and 40 seconds by default. A range is better than a single number because a player who shoots several drones in a burst would otherwise see them return in a burst too. Both are public fields like m_numDrones, so they show up in the inspector, and components already placed in scenes should pick up the initial values.

For the return itself I pick a point 10.24 units outside one of the four sides of the map, at the usual height of 5 to 15. The first target is that point pulled inside, at least 10.24 units from every side. From there the ordinary flight logic can take over, since ChooseNewTarget offsets from the last target and clamps to the map. The map's size stands there as the bare number 81.92; entry points now depend on it as well, so it becomes a named constant, and the four comparisons turn into two clamps with the same bounds.

Being outside the map is not enough to be out of sight, because the camera may be looking at an edge. I project each candidate through _camera with WorldToViewportPoint and reject those in front of the camera and within the viewport, widened by a tenth on each side so that the body of the drone does not stick into the picture. Up to eight candidates are tried. If all are in view, the last one is used anyway. Waiting for a hidden spot instead could keep drones away indefinitely when the camera is pulled far back, which would bring the original problem back.

Take a drone hit at (40, 10, 40) with a drawn delay of 30 seconds. Today it is hidden, its slot goes on being steered, and it is never visible again. With the new behaviour it stays at (40, 10, 40) while the time runs down. Then, if the left side is drawn with 30 along the edge, it is placed at x = -10.24, z = 30, and its target is x = 10.24, z = 30.

The state written on return has to suit the flight code. The distance must not be zero, since AtTarget reads zero as arrival; the real distance is at least 20.48 because the crossing always covers the margin plus the depth. The pause is set to zero so the drone doesn't hang still beyond the edge, and its velocity starts at MAX_VELOCITY so it arrives at cruising speed. That is 0.1 units per frame at 60 fps, or 6 units per second, so it crosses the 10.24 units to the map's edge in about 1.7 seconds.

Order matters in two small ways. The position is set before the object is activated, so nothing attached to it starts up at the old crash site. And TryReturn returns true in the frame the drone comes back, so Update goes straight on to MoveToTarget, which probably also turns the drone towards its target; it should not be drawn facing the way it flew when it was hit.

The height formula is now needed a third time, so it moves into RandomHeight, used by the initial spawn, by ChooseNewTarget and by the return. It makes the same single draw from Random.value at the same point, so existing drones behave as before. The header comment describes a hit as final by omission, so it should explain the return too.

A test should pin down that a hit drone does not move and stays inactive until its time has passed, then is active again beyond one side of the map with a target inside it. It should cover both delays set to zero, two drones hit in turn each getting their own slot's delay, and a camera that sees every side, where the drone must still return. The kill count should rise once per executed callback, including for a drone that has come back and is hit again.

@@ -5,6 +5,8 @@
  * pause and a non-zero distance. MoveToTarget waits out the pause, then accelerates and eases in,
  * zeroing the distance on arrival, which AtTarget reads. Pokes are claimed by the highest drone
  * under the pointer, with a callback that hides it, records the kill and requests an explosion.
+ * A downed drone stays where it was hit until its down time runs out. TryReturn then reuses its
+ * slot and sends it in from beyond the map edge, out of the camera's view where possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public int m_numDrones = 100;
     public float import_scale = 0.01f;
 
+    /// <summary>
+    /// Shortest and longest time in seconds that a downed drone stays away. Each kill draws its own
+    /// delay from this range, so drones shot in a burst do not return in a burst.
+    /// </summary>
+    public float m_minDownTime = 20.0f;
+    public float m_maxDownTime = 40.0f;
+
+    // Seconds left until a downed drone returns. Only meaningful while the drone is hidden.
+    private List<float> m_downTime = new List<float>();
     private List<float> m_velocity = new List<float>();
     private List<float> m_distance = new List<float>();
     private List<Vector3> m_target = new List<Vector3>();
@@ -42,6 +53,21 @@
     const float MAX_VELOCITY = 0.1f;
     const float EASE_IN = 10.0f;
     const float ACCELERATION = 0.0016666667f;
+
+    /// <summary>
+    /// The map is a square from 0 to MAP_SIZE on x and z. Returning drones start ENTRY_MARGIN
+    /// outside one of its sides and first head for a point at least ENTRY_DEPTH inside all of them.
+    /// </summary>
+    const float MAP_SIZE = 81.92f;
+    const float ENTRY_MARGIN = 10.24f;
+    const float ENTRY_DEPTH = 10.24f;
+
+    /// <summary>
+    /// How many entry points are tried in search of one the camera does not see, and how far the
+    /// viewport is widened for that check, as a fraction of its size.
+    /// </summary>
+    const int ENTRY_TRIES = 8;
+    const float VIEW_MARGIN = 0.1f;
 
     void Start()
     {
@@ -90,8 +116,9 @@
                     // Spawn points lie between 20.48 and 51.2 on x and z, at heights from 5 to 15.
                     loc.x = 20.48f + Random.value * 30.72f;
                     loc.z = 20.48f + Random.value * 30.72f;
-                    loc.y = 5.0f + Random.value * 10.0f;
+                    loc.y = RandomHeight();
                     m_target.Add(loc);
+                    m_downTime.Add(0.0f);
 
                     GameObject drone = (GameObject)Instantiate(DroneObject);
                     drone.SetActiveRecursively(true);
@@ -113,6 +140,9 @@
         {
             for (int i = 0; i < DroneObjects.Count; i++)
             {
+                // A downed drone stays put until it returns, and then flies on in the same frame.
+                if (IsDown(i) && !TryReturn(i)) continue;
+
                 if (AtTarget(i)) ChooseNewTarget(i);
                 else MoveToTarget(i);
             }
@@ -147,10 +177,13 @@
                     // The callback receives the drone object itself and hides it. The drone keeps
                     // its slot in DroneObjects.
                     pokeEvent.obj = drone;
+                    // The callback runs after the loop has moved on, so it needs its own copy of i.
+                    int slot = i;
                     pokeEvent.callback = delegate(object obj)
                     {
                         GameObject killMe = (GameObject)obj;
                         killMe.SetActiveRecursively(false);
+                        m_downTime[slot] = Random.Range(m_minDownTime, m_maxDownTime);
                         MovingQuest.IncKills(m_vehicleType);
                         m_exploder.CreateExplosion(killMe.transform.position);
                         return;
@@ -222,12 +255,10 @@
         loc.x += x;
         loc.z += z;
 
-        if (loc.x < 0.0) loc.x = 0.0f;
-        if (loc.z < 0.0) loc.z = 0.0f;
-        if (loc.x > 81.92f) loc.x = 81.92f;
-        if (loc.z > 81.92f) loc.z = 81.92f;
-
-        loc.y = 5.0f + Random.value * 10.0f;
+        loc.x = Mathf.Clamp(loc.x, 0.0f, MAP_SIZE);
+        loc.z = Mathf.Clamp(loc.z, 0.0f, MAP_SIZE);
+
+        loc.y = RandomHeight();
 
         m_target[index] = loc;
         // Pauses 0.5 to 2.5 seconds. The non-zero 0.2 keeps AtTarget false until MoveToTarget
@@ -240,4 +271,74 @@
         // zero distance marks arrival
         return (0.0f == m_distance[index]);
     }
+    private float RandomHeight()
+    {
+        // Drones fly at heights from 5 to 15.
+        return 5.0f + Random.value * 10.0f;
+    }
+    private bool IsDown(int index)
+    {
+        // The poke callback hides a drone when it is shot.
+        return !DroneObjects[index].activeSelf;
+    }
+
+    // Counts down a downed drone and brings it back when its time is up. Returns true once it flies.
+    private bool TryReturn(int index)
+    {
+        m_downTime[index] -= Time.deltaTime;
+        if (m_downTime[index] > 0f)
+        {
+            return false;
+        }
+
+        Vector3 entry = ChooseEntryPoint();
+
+        Vector3 target = entry;
+        target.x = Mathf.Clamp(target.x, ENTRY_DEPTH, MAP_SIZE - ENTRY_DEPTH);
+        target.z = Mathf.Clamp(target.z, ENTRY_DEPTH, MAP_SIZE - ENTRY_DEPTH);
+        target.y = RandomHeight();
+
+        // Come in at full speed and without a pause. The distance is never zero here, so AtTarget
+        // stays false until the drone has reached the map.
+        m_target[index] = target;
+        m_distance[index] = Vector3.Distance(entry, target);
+        m_velocity[index] = MAX_VELOCITY;
+        m_idle[index] = 0f;
+
+        // Move first, then show, so that nothing appears at the place of the crash.
+        GameObject drone = DroneObjects[index];
+        drone.transform.position = entry;
+        drone.SetActiveRecursively(true);
+        return true;
+    }
+    private Vector3 ChooseEntryPoint()
+    {
+        Vector3 entry = RandomEntryPoint();
+        // If every try is in view the last one is used anyway, so a wide view cannot keep drones away.
+        for (int i = 1; i < ENTRY_TRIES && IsInView(entry); i++)
+        {
+            entry = RandomEntryPoint();
+        }
+        return entry;
+    }
+    private Vector3 RandomEntryPoint()
+    {
+        float along = Random.value * MAP_SIZE;
+        float height = RandomHeight();
+        switch (Random.Range(0, 4))
+        {
+            case 0: return new Vector3(-ENTRY_MARGIN, height, along);
+            case 1: return new Vector3(MAP_SIZE + ENTRY_MARGIN, height, along);
+            case 2: return new Vector3(along, height, -ENTRY_MARGIN);
+            default: return new Vector3(along, height, MAP_SIZE + ENTRY_MARGIN);
+        }
+    }
+    private bool IsInView(Vector3 loc)
+    {
+        // Viewport x and y run from 0 to 1 across the screen. A negative z is behind the camera.
+        Vector3 view = _camera.WorldToViewportPoint(loc);
+        return view.z > 0f
+            && view.x > -VIEW_MARGIN && view.x < 1f + VIEW_MARGIN
+            && view.y > -VIEW_MARGIN && view.y < 1f + VIEW_MARGIN;
+    }
 }
